The search for the foremost troop that is within range of one unit but not too close to an attack spells out the same distance test four times: once per team in the float version and once per team in the fixed-point version. Only one of the four says that both bounds are inclusive, so a change to the rule can easily reach one team or one mode and miss the others. State the rule once for each coordinate type, so both teams are sure to share it. Which troop is picked must not change for any input.

Each of the four loops computes d2, the squared distance from origin to the target, and t2, the squared distance from attack to the target, then skips the target when dis2 < d2 or t2 < innerR2. The two float copies are identical apart from a comment, and so are the two fixed-point copies apart from a space after an if. Nothing in the test depends on the side. What differs between sides is the comparison that follows, which looks for a larger x in one loop and a smaller x in the other.

The weakness is that the rule is easy to break on one side only. If somebody makes the inner radius exclusive, or corrects a coordinate in one of these long expressions, the other team keeps the old behaviour and nothing in the compiler notices. The remark that both bounds are inclusive sits in a single copy, so a reader of the other three has to work it out from the operators. AttackPath calls this search with a side flag and an inner radius of 0.8, so both sides do matter in practice.

I want two small private predicates, one on _x and _y and one on _fixedX and _fixedY, each taking origin, attack, target and the two squared limits. The loops then skip a target when the predicate says no. The squared limits stay computed by the caller, because they do not change from troop to troop and there is no reason to square them again for each one. The inclusive-bounds remark moves to the float predicate, where it covers both teams, and the fixed predicate refers back to it.

I considered folding the two team loops into one as well. That would mean choosing the starting x and the direction of the comparison by side, and re-indenting whole loop bodies in code where ties depend on a strict comparison. The range test is the long, error-prone part, so I take that out and leave the short directional part readable where it is. I also considered a single predicate for both coordinate types, but that needs either a mode flag or converted coordinates, and converting could change which troop qualifies at the edge.

The arithmetic has to survive exactly. In the fixed version the limits are integers while d2 and t2 are float locals, so the comparison happens in float. The coordinates are probably integers, which means the products are formed as integers and only then converted. Above 16,777,216 a float cannot hold every integer, so switching d2 to int could alter a borderline result. Since such code probably has to agree between players, I keep the float locals and the int parameters as they are. I also return the negation of the original condition instead of rewriting it with >= and <=, so even a NaN coordinate is treated the way it is today.

Take origin at (0, 0), a range of 5, an inner radius of 0.8 and a living, non-boss target at (3, 4). With attack at (3, 3), dis2 is 25, d2 is 25, t2 is 1 and innerR2 is about 0.64. Neither comparison is true, so the target goes on to the x comparison today, and the new predicate returns true and lets it through in the same way. With attack at (3, 3.5), t2 is 0.25, which is below 0.64, so the present line skips the target; the predicate returns false and the loop skips it too.

The fixed version behaves alike. With origin at (0, 0), a target at (3000, 4000) and dis2 of 25,000,000, d2 is also 25,000,000 and the outer bound passes. With attack at (3000, 3500), t2 is 250,000, and against an innerR2 of 640,000 the target is rejected both before and after.

A test should pin these cases for both sides and both coordinate types: a target exactly on the outer range, one exactly on the inner radius, and one just past each limit. It is also worth placing a rejected target ahead of an accepted one, to confirm that the search still falls back to the next candidate. The public signatures stay untouched, so callers need no change. The cost is one static call per candidate troop, which I consider negligible beside the arithmetic already there.

@@ -209,6 +209,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether target is within range of origin and not closer than innerR to attack. dis2
+	/// and innerR2 are those two limits squared. Both bounds are inclusive: a troop exactly range
+	/// from origin, or exactly innerR from attack, passes.
+	/// </summary>
+	static bool IsInRangeOutRange(Troop origin, Attack attack, Troop target, float dis2, float innerR2)
+	{
+		float d2 = (origin._x - target._x) * (origin._x - target._x) + (origin._y - target._y) * (origin._y - target._y);
+		float t2 = (attack._x - target._x) * (attack._x - target._x) + (attack._y - target._y) * (attack._y - target._y);
+		return !(dis2 < d2 || t2 < innerR2);
+	}
+
+	/// <summary>
+	/// Same test as IsInRangeOutRange on fixed-point coordinates; dis2 and innerR2 are squares of
+	/// limits scaled by FloatToFixed. The squared distances are still compared as floats.
+	/// </summary>
+	static bool IsInRangeOutRangeFixed(Troop origin, Attack attack, Troop target, int dis2, int innerR2)
+	{
+		float d2 = (origin._fixedX - target._fixedX) * (origin._fixedX - target._fixedX) + (origin._fixedY - target._fixedY) * (origin._fixedY - target._fixedY);
+		float t2 = (attack._fixedX - target._fixedX) * (attack._fixedX - target._fixedX) + (attack._fixedY - target._fixedY) * (attack._fixedY - target._fixedY);
+		return !(dis2 < d2 || t2 < innerR2);
+	}
+
+	/// <summary>
 	/// Keeps troops within range of origin and not closer than innerR to attack, then picks the
 	/// foremost of those by x.
 	/// </summary>
@@ -230,11 +253,7 @@
 				if (target.isBoss || !target.isAlive)
 					continue;
 
-				float d2 = (origin._x - target._x) * (origin._x - target._x) + (origin._y - target._y) * (origin._y - target._y);
-				float t2 = (attack._x - target._x) * (attack._x - target._x) + (attack._y - target._y) * (attack._y - target._y);
-				// Both bounds are inclusive: a troop exactly range from origin, or exactly innerR
-				// from attack, is kept.
-				if(dis2 < d2 || t2 < innerR2)
+				if(!IsInRangeOutRange(origin, attack, target, dis2, innerR2))
 					continue;
 				
 				if (target._x > x)
@@ -253,9 +272,7 @@
 				if (target.isBoss || !target.isAlive)
 					continue;
 				
-				float d2 = (origin._x - target._x) * (origin._x - target._x) + (origin._y - target._y) * (origin._y - target._y);
-				float t2 = (attack._x - target._x) * (attack._x - target._x) + (attack._y - target._y) * (attack._y - target._y);
-				if(dis2 < d2 || t2 < innerR2)
+				if(!IsInRangeOutRange(origin, attack, target, dis2, innerR2))
 					continue;
 
 				if (target._x < x)
@@ -293,9 +310,7 @@
 				if (target.isBoss || !target.isAlive)
 					continue;
 				
-				float d2 = (origin._fixedX - target._fixedX) * (origin._fixedX - target._fixedX) + (origin._fixedY - target._fixedY) * (origin._fixedY - target._fixedY);
-				float t2 = (attack._fixedX - target._fixedX) * (attack._fixedX - target._fixedX) + (attack._fixedY - target._fixedY) * (attack._fixedY - target._fixedY);
-				if(dis2 < d2 || t2 < innerR2)
+				if(!IsInRangeOutRangeFixed(origin, attack, target, dis2, innerR2))
 					continue;
 				
 				if (target._fixedX > x)
@@ -314,9 +329,7 @@
 				if (target.isBoss || !target.isAlive)
 					continue;
 				
-				float d2 = (origin._fixedX - target._fixedX) * (origin._fixedX - target._fixedX) + (origin._fixedY - target._fixedY) * (origin._fixedY - target._fixedY);
-				float t2 = (attack._fixedX - target._fixedX) * (attack._fixedX - target._fixedX) + (attack._fixedY - target._fixedY) * (attack._fixedY - target._fixedY);
-				if (dis2 < d2 || t2 < innerR2)
+				if(!IsInRangeOutRangeFixed(origin, attack, target, dis2, innerR2))
 					continue;
 				
 				if (target._fixedX < x)
